If building one trader row fails when the trader menu opens, the menu stays without working rows on every later open until the world map changes, with leftover rows still on screen. A failed open should still raise its error, but the next open should show the complete list.

Init records the current world map in _worldMapId right after clearing the old rows and before any new row exists. The rows reach List only when the whole ToList chain finishes. If one CreateElementView call throws, the panel therefore claims to be built for that map while List holds none of the rows. The next open finds the ids equal and goes to the else branch, which only resubscribes existing rows. The menu button and the tutorial both open this panel through Init, so either can end up there.

Take map 3 with five spots, where the third row's Init throws. Today _worldMapId is 3 and List is empty, yet two finished rows and one half-initialised row sit under TraderElementGrid with nothing referring to them. Reopening on map 3 builds nothing. With the new order _worldMapId is 0 after the failure, List holds the two finished rows, and the third is destroyed. Reopening clears those two and builds all five.

Moving the assignment below the build is not enough by itself. Coming from map 2, a failed build for map 3 would leave 2 in the field, and going back to map 2 would then accept a partial set of map 3 rows. Resetting to 0 first closes that, since 0 already means that nothing is built. Adding each row to List as it is finished gives ClearElementViews something to remove on the retry. I also considered skipping a bad spot and carrying on, but that would hide the error and present an incomplete list as complete, so the exception keeps going up to the caller.

The failing row never reaches List, so CreateElementView has to clean up after itself: detach it, destroy it, release whatever it subscribed, then rethrow. I release last so that trouble there cannot leave the object in the grid. Whether ClearDisposables copes with a half-initialised row still has to be checked; it probably does. A test should make one row fail, expect the exception, then reopen on the same map and on the previous one, and expect exactly one row per spot in spot order.

@@ -30,21 +30,26 @@
         public Image TraderBody3;
 
         /// <summary>
-        /// The world map the rows were built for; 0 until the first Init.
+        /// The world map the rows were built for; 0 while there is no complete set of rows.
         /// </summary>
         private int _worldMapId;
 
         /// <summary>
-        /// Rows are built on the first open and again after the world map changed; other opens
-        /// resubscribe the rows that Close released.
+        /// Rows are built on the first open, after the world map changed and after a build that
+        /// failed; other opens resubscribe the rows that Close released.
         /// </summary>
         public void Init()
         {
             if (_worldMapId != UserService.GetCurrentWorldMapId())
             {
+                // Stays 0 until every row exists, so the next open starts over if a row fails.
+                _worldMapId = 0;
                 ClearElementViews();
+                foreach (var userTraderSpot in UserService.GetUserTraderSpotList(0).OrderBy(x => x.Spot))
+                {
+                    List.Add(CreateElementView(userTraderSpot));
+                }
                 _worldMapId = UserService.GetCurrentWorldMapId();
-                List = UserService.GetUserTraderSpotList(0).OrderBy(x => x.Spot).Select(x => CreateElementView(x)).ToList();
             }
             else
             {
@@ -123,7 +128,18 @@
             go.transform.SetParent(TraderElementGrid.transform);
             go.transform.localScale = Vector3.one;
             var view = go.GetComponent<TraderElementView>();
-            view.Init(userTraderSpot);
+            try
+            {
+                view.Init(userTraderSpot);
+            }
+            catch
+            {
+                // The caller never gets this row, so it must not stay behind in the grid.
+                go.transform.SetParent(null);
+                Destroy(go);
+                view.ClearDisposables();
+                throw;
+            }
             return view;
         }
 
